Karaoke graphics can carry tiles on sixteen channels, but the decoder only ever draws channel 0, so anything a disc puts on the others, such as an extra vocal part, never appears. Let the app find out which channels a file uses and choose which are drawn, even mid-song, with the picture correct straight away. Reject choices outside the sixteen. Unless asked, only channel 0 is drawn, as today.

The tile instructions, 6 and 38, carry a four-bit channel number split across bits 4 and 5 of the two colour bytes. The present check assembles that number and leaves the case whenever it is not zero. The number is therefore already worked out; it is only compared with a fixed value. Nothing tells the app that tiles were passed over, so it cannot offer the listener a choice.

I want the choice to be a set of channels, because an extra part is probably meant to sit on top of the main one. A sixteen-bit mask, with bit n standing for channel n, says that compactly and turns the check into a single bit test. A single channel number would force the caller to give up channel 0 to see anything else. The mask starts at 1, which accepts channel 0 alone, so existing callers, which construct the decoder from the bytes only and then advance and copy, get the same picture. Masks below 0 or above 0xffff throw ArgumentOutOfRangeException. A mask of 0 is allowed and simply draws no tiles.

Take a tile whose colour bytes are 0x12 and 0x03. The first contributes 0x10 >> 2, which is 4, and the second contributes 0, so the channel is 4. Under the present line 4 is not zero and the tile is dropped. With the default mask, 1 >> 4 has its low bit clear, so it is still dropped. With mask 17, 17 >> 4 is 1, the tile passes, and its colours are 2 and 3. A tile with bytes 0x02 and 0x03 is on channel 0 and passes under both masks.

Changing the mask halfway through a song is the delicate part. Tiles already skipped are absent from the picture and tiles already drawn cannot be lifted out of it, particularly where 38 combines its value with the pixel beneath. Going backward already solves this by resetting and replaying from packet zero, so I reuse that: remember the packet position, reset, and decode up to the same position under the new mask. The loop in Advance moves into a small helper that both paths share. Selecting the mask already in force returns early, since a replay would give the same result. The replay runs inside the call, so whether the app makes it from the thread that advances playback still has to be checked.

To report what a file uses, I scan every packet with command 9 and instruction 6 or 38 and collect the channel bits, without touching the playback position. The channel arithmetic goes in one helper, so the scan and the drawing cannot disagree. The scan does not look at tile positions, so a channel whose tiles all fall off the grid is still reported. Tests should pin down that a channel 4 tile is hidden by default, appears right after selecting 17 without another Advance, disappears on returning to 1, and that the selection survives seeking back to 0 and forward again. They should also cover the scan result and masks of -1 and 0x10000.

@@ -28,6 +28,37 @@
         // Going backward resets everything and replays from packet zero, because later packets
         // depend on earlier state.
         if (target < packet) Reset();
+        ReplayTo(target);
+    }
+    // Bit n stands for tile channel n. Only channel 0 is drawn until SelectChannels says otherwise.
+    public int Channels { get; private set; } = 1;
+    public void SelectChannels(int mask)
+    {
+        if (mask is < 0 or > 0xffff) throw new ArgumentOutOfRangeException(nameof(mask));
+        if (mask == Channels) return;
+        Channels = mask;
+        // Tiles already drawn or skipped cannot be corrected in place, so the picture is rebuilt
+        // from packet zero up to the current position.
+        int target = packet;
+        Reset();
+        ReplayTo(target);
+    }
+    // Scans the whole file and returns a mask of the channels its tiles use, in the same form as
+    // Channels. The playback position is not affected.
+    public int FindChannels()
+    {
+        int found = 0;
+        for (int i = 0; i < source.Length; i += 24)
+        {
+            if ((source[i] & 63) != 9 || (source[i + 1] & 63) is not (6 or 38)) continue;
+            found |= 1 << ChannelOf(source.AsSpan(i + 4, 16));
+        }
+        return found;
+    }
+    // Bits 4 and 5 of the two colour bytes form a channel number from 0 to 15.
+    static int ChannelOf(ReadOnlySpan<byte> data) => ((data[0] & 48) >> 2) | ((data[1] & 48) >> 4);
+    void ReplayTo(int target)
+    {
         while (packet < target) { Decode(source.AsSpan(packet * 24, 24)); packet++; }
     }
     public void CopyVisible(int[] destination)
@@ -50,8 +81,8 @@
         case 2:
             for (int y = 0; y < Height; y++) for (int x = 0; x < Width; x++) if (x < 6 || x >= 294 || y < 12 || y >= 204) pixels[y * Width + x] = (byte)(data[0] & 15); break;
         case 6: case 38:
-            // Tiles with nonzero channel bits are skipped.
-            if (((data[0] & 48) >> 2 | (data[1] & 48) >> 4) != 0) break;
+            // Tiles on channels that are not selected are skipped.
+            if (((Channels >> ChannelOf(data)) & 1) == 0) break;
             int row = (data[2] & 31) * 12, column = (data[3] & 63) * 6;
             // Row 17 × 12 = 204 and column 49 × 6 = 294 are the last tiles that still fit.
             if (row >= Height || column >= Width) break;
